The lookups for the nearest logical ancestor and the nearest visual ancestor each carry their own copy of the same upward walk, so any correction to the search has to be made twice and the copies can drift apart. The check for whether a visual stands inside a given type also repeats a null test that the visual lookup already makes. Have the search written once and drop the redundant test. Results must stay as they are, including the different treatment of null by the two lookups, and the logical lookup's documentation should state its side of that.

FindLogicalParent and FindVisualParent hold the same loop. Each takes the parent of the object, tries it as T, returns it on a match, otherwise climbs one step, and gives null when the parents run out. Only two things differ: which helper supplies the parent, LogicalTreeHelper or VisualTreeHelper, and what happens when the starting object is null. Everything else is repeated, so a reader has to compare both loops to learn that they really do agree.

The null difference is the part that needs care. FindVisualParent tests for null in its loop initialiser and so returns null for a null object. FindLogicalParent has no such test: it passes the object straight to LogicalTreeHelper.GetParent, which throws ArgumentNullException for null. It would be tempting to settle on one behaviour while merging the loops, but that would change what a caller gets, and this is meant to be a pure clean-up. So I keep the null test in FindVisualParent, ahead of the walk, and leave the logical path without one. The summary of FindLogicalParent says nothing about this today, so I state there that the object must not be null and that it is not itself counted, which the loop already guarantees by starting at the parent.

For the shared walk I choose a private generic method, FindParent, that receives the step upwards as a Func from DependencyObject to DependencyObject. Both GetParent methods fit that shape, so they can be passed as method groups and each public method shrinks to a single return. The null conditional in FindVisualParent compiles because T is constrained to DependencyObject, a class, so null converts to T. Func lives in System, and the code sits in the System.Windows namespace, so the name resolves without another using directive.

I consider two other shapes. A boolean flag choosing between the trees would push a branch into every step and read worse at the call sites. A lazy sequence of ancestors filtered by type would also work, but it brings in an iterator and LINQ for something a short loop says plainly, and it moves the point where a null argument fails into the enumeration. The delegate keeps the loop in the form it already has, and the cost of a delegate call per level is small beside the tree lookup itself.

IsInVisualTreeOf has a smaller form of the same repetition. It asks whether the visual is a T, and otherwise tests it for null before calling FindVisualParent, which makes that very test again. Since FindVisualParent is an extension method, calling it on a null reference is legal and yields null, so the outer test adds nothing. With it gone the expression is simply the type check or a found ancestor.

Take a Button in a StackPanel in a Window and ask the Button for FindLogicalParent of Window. The present loop starts at the StackPanel, finds that it is not a Window, climbs to the Window and returns it. The new method calls FindParent, which visits the same two objects and returns the same Window. Now take a null Visual and IsInVisualTreeOf of Button. Today the type check is false and the null test is false, so the answer is false. Afterwards the type check is false, FindVisualParent returns null, the comparison with null is false, and the answer is still false.

Callers should notice nothing. The public names, signatures and constraints stay, and the new method is private. The one use I know of elsewhere in the program is FlowDocumentObject calling GetLocalProperties, which takes no part in the parent search. Exceptions also stay: whatever either GetParent throws for an object it does not accept still passes through, because FindParent catches nothing.

Tests should pin the points where the two lookups could be confused. A null object gives null from FindVisualParent and ArgumentNullException from FindLogicalParent. An object that is itself a T but has no T above it gives null from both, while IsInVisualTreeOf gives true for such a visual. With two nested ancestors of the same type, the nearer one must be returned. A case where the logical and visual parents differ, such as content inside a templated control, would show that each method is handed the right tree.

@@ -34,17 +34,12 @@
 		}
 
 		/// <summary>
-		/// The nearest logical ancestor of type T, or null.
+		/// The nearest logical ancestor of type T, or null; the object itself is not counted and
+		/// must not be null.
 		/// </summary>
 		public static T FindLogicalParent<T>(this DependencyObject o) where T : DependencyObject
 		{
-			for (DependencyObject parent = LogicalTreeHelper.GetParent(o); parent != null; parent = LogicalTreeHelper.GetParent(parent))
-			{
-				T found = parent as T;
-				if (found != null)
-					return found;
-			}
-			return null;
+			return FindParent<T>(o, LogicalTreeHelper.GetParent);
 		}
 
 		/// <summary>
@@ -52,13 +47,7 @@
 		/// </summary>
 		public static T FindVisualParent<T>(this DependencyObject o) where T : DependencyObject
 		{
-			for (DependencyObject parent = o == null ? null : VisualTreeHelper.GetParent(o); parent != null; parent = VisualTreeHelper.GetParent(parent))
-			{
-				T found = parent as T;
-				if (found != null)
-					return found;
-			}
-			return null;
+			return o == null ? null : FindParent<T>(o, VisualTreeHelper.GetParent);
 		}
 
 		/// <summary>
@@ -83,7 +72,7 @@
 		/// </summary>
 		public static bool IsInVisualTreeOf<T>(this Visual visual) where T : DependencyObject
 		{
-			return visual is T || (visual != null && visual.FindVisualParent<T>() != null);
+			return visual is T || visual.FindVisualParent<T>() != null;
 		}
 
 		/// <summary>
@@ -93,5 +82,21 @@
 		{
 			return (point - other).Length;
 		}
+
+		/// <summary>
+		/// The nearest ancestor of type T, or null, in the tree that getParent climbs; the object
+		/// itself is not counted. A null object is handed to getParent as it is, so callers that
+		/// allow null have to test for it first.
+		/// </summary>
+		private static T FindParent<T>(DependencyObject o, Func<DependencyObject, DependencyObject> getParent) where T : DependencyObject
+		{
+			for (DependencyObject parent = getParent(o); parent != null; parent = getParent(parent))
+			{
+				T found = parent as T;
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 }
